Numbers and dates should accept the same format text whether or not a format provider is supplied. Today a provider makes "{0:N2}" lose its N2 and turns a plain "0.00" into the literal text "0.00". Without a provider, "{0:N2}" is read as a custom pattern and its braces appear in the output. Dates are also written in the current culture despite the provider, and fail if the provider cannot read the text. Both styles should work in both situations, and dates should follow the provider. Plain formats without a provider must give what they give now, including ones with literal braces such as "{0.00}".

The date, double, integer and decimal branches all share one shape. They parse the incoming text, then check whether formatProvider is null. With a provider they call string.Format and treat formatText as a composite format. Without one they call ToString on the parsed value and treat formatText as a plain format string. So the meaning of formatText depends on an argument that should only decide which culture writes the result.

The provider side has a second problem. The value is turned back into a string before it reaches string.Format, as in dResult.ToString(formatProvider). A string has no use for a format specifier, so whatever follows the colon in the placeholder is silently dropped. Only the alignment and the surrounding text survive.

Take the text "1234.5" as a double, with en-US as both the current culture and the provider. Under the present lines "{0:N2}" gives "1234.5", because N2 is applied to a string. The format "0.00" gives "0.00": it has no placeholder, so string.Format returns it as it stands and the number vanishes. Under the new lines the first gives "1,234.50" and the second gives "1234.50".

The mirror case is the integer "1234" with no provider and "{0:N2}". Today that goes to iResult.ToString, which reads the text as a custom numeric pattern: the 0 is a digit position and everything else is literal, so the result is "{1234:N2}". With the new lines the placeholder is recognised and en-US gives "1,234.00".

Dates have the same split plus two faults of their own. The provider branch writes the date with CultureInfo.CurrentCulture, so the provider has no say in how it looks. Before that, Convert.ToDateTime reads the text again with the provider and throws the value away. Its only effect is to throw when the provider cannot read text that the current culture has just read. With fr-FR current and an en-US provider, "31/12/2024" parses and then fails with a FormatException. I want "{0:yyyy-MM-dd}" to give "2024-12-31" there.

I therefore drop that second conversion. When the provider is null it reads with the current culture, exactly as the TryParse above it does, so it adds nothing there. When the provider differs, it rejects valid input. The numeric branches never had such a check; they read with the current culture and write with the provider, and dates now do the same.

The fix belongs in one private helper that takes the parsed value as IFormattable, which DateTime, double, int and decimal all implement. If the format holds a placeholder for the value, the helper hands the value itself to string.Format; otherwise it calls ToString with the format and the provider. Each branch keeps its own parsing guard and shrinks to a single call. Repairing each branch separately would mean writing the same decision four times, and the provider check is already copied in all four branches.

I considered always wrapping a plain format as a placeholder and using string.Format throughout. That breaks on formats containing braces, which would need escaping, so calling ToString directly is simpler. I also considered trying string.Format first and falling back on FormatException, but "0.00" is a perfectly valid composite format that merely ignores its argument. No exception would ever signal the mistake, so the format has to be inspected.

The inspection has to be strict, because braces are legal literals in a custom numeric pattern. With no provider, "{0.00}" shows a number inside braces today, and it must continue to do so. Looking only for "{0" would send it to string.Format, which throws. I require a closing brace, an index of exactly 0, and then either nothing, a colon, or a comma with an integer width. "{0.00}" fails on the index and stays plain.

The comma needs the most care, since it also separates thousands. "{0,0.00}" is a sensible plain pattern, and "0.00" is not an integer, so it is rejected as a width. "{0,000}" could be read either way, but a width of zero does nothing, so I treat a width starting with 0 as part of a plain pattern. Doubled braces are skipped in pairs, which leaves "{{0}}" plain while "{{{0}}}" still contains a real placeholder.

One ambiguity cannot be removed: "{0}" without a provider is both a plain pattern with literal braces and the ordinary composite placeholder. I choose the placeholder, so the integer 5 gives "5" where it gives "{5}" today. That is the wanted outcome, and anyone who really needs the braces can write "{{{0}}}".

What existing callers receive matters here. The information cell passes only the text, the format and the text type, and the data link converter passes no provider either, so ordinary formats such as "N2" or "dd/MM/yyyy" still reach ToString with the same arguments. With a provider, "{0}" on a number also gives the same text, because a missing specifier means the general format in both forms. A bare "{0}" on a date does change when the provider's culture is not the current one, and that is intended. A provider carrying its own custom formatter will now receive the typed value rather than a string.

Invalid specifiers become more visible. With a provider, a one-letter format such as "Z" comes back as "Z" today; it now reaches ToString and throws a FormatException for a number, as it already does without a provider. I leave that exception alone, since swallowing it would hide a wrong format and would make the two situations differ again. The guards for a lone sign and for text containing "E" sit before the formatting and keep their effect.

A test should run each of the four types with and without a provider, using both "{0:N2}" or a date equivalent and its plain counterpart, and expect matching results when the provider equals the current culture. It should also pin the literal-brace patterns "{0.00}", "{0,0.00}" and "{{0}}", an alignment such as "{0,10:N2}", and the French date under an en-US provider. The current culture must be set explicitly in those tests, because parsing still depends on it. I also describe the two accepted styles in the class remarks and correct the provider's parameter comment, which speaks only of decimal and double text boxes.

@@ -15,6 +15,10 @@
     /// Mots clefs à utiliser dans les formats : http://msdn2.microsoft.com/en-us/library/0c899ak8.aspx
     /// Time : http://msdn2.microsoft.com/en-us/library/8kb3ddd4.aspx
     /// </summary>
+    /// <remarks>
+    /// Numbers and dates accept two styles of format, with or without a format provider :
+    /// a plain format ("N2", "0.00", "dd/MM/yyyy") or a composite format ("{0:N2}", "{0:0.00} kg").
+    /// </remarks>
     internal static class VisualStringFormatHelper
     {
         /// <summary>
@@ -192,7 +196,8 @@
         /// </summary>
         /// <param name="text">The text to format.</param>
         /// <param name="formatText">The format to apply to the text.</param>
-        /// <param name="formatProvider">Uses to format decimal and double textbox. Affichage en français ou autre en fonction reglage utilisateur.</param>
+        /// <param name="formatProvider">Used to write numbers and dates. Affichage en français ou autre en fonction reglage utilisateur.
+        /// The text itself is always read with the current culture. When null, the current culture is also used to write.</param>
         /// <param name="textType">The type of the text.</param>
         /// <returns>The formated text.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -227,20 +232,7 @@
                 case TextType.Date:
                     if (DateTime.TryParse(result, out DateTime test))
                     {
-                        // The result is not used; it only throws if the text cannot be converted
-                        // with formatProvider.
-                        Convert.ToDateTime(result, formatProvider);
-                        if (formatProvider != null)
-                        {
-                            // With a provider, the date is turned into current-culture text and
-                            // put into a composite format; without one, formatText is a date
-                            // format string.
-                            result = string.Format(formatProvider, formatText, new object[] { test.ToString(CultureInfo.CurrentCulture) });
-                        }
-                        else
-                        {
-                            result = test.ToString(formatText, formatProvider);
-                        }
+                        result = FormatTypedValue(test, formatText, formatProvider);
                     }
 
                     break;
@@ -251,14 +243,7 @@
                     if (result != "-" && result != "+" && !result.Contains("E")
                         && double.TryParse(result, out double dResult))
                     {
-                        if (formatProvider != null)
-                        {
-                            result = string.Format(formatProvider, formatText, new object[] { dResult.ToString(formatProvider) });
-                        }
-                        else
-                        {
-                            result = dResult.ToString(formatText, formatProvider);
-                        }
+                        result = FormatTypedValue(dResult, formatText, formatProvider);
                     }
 
                     break;
@@ -267,14 +252,7 @@
                     if (result != "-" && result != "+"
                         && int.TryParse(result, out int iResult))
                     {
-                        if (formatProvider != null)
-                        {
-                            result = string.Format(formatProvider, formatText, new object[] { iResult.ToString(formatProvider) });
-                        }
-                        else
-                        {
-                            result = iResult.ToString(formatText, formatProvider);
-                        }
+                        result = FormatTypedValue(iResult, formatText, formatProvider);
                     }
 
                     break;
@@ -283,14 +261,7 @@
                     if (result != "-" && result != "+"
                         && decimal.TryParse(result, out decimal decResult))
                     {
-                        if (formatProvider != null)
-                        {
-                            result = string.Format(formatProvider, formatText, new object[] { decResult.ToString(formatProvider) });
-                        }
-                        else
-                        {
-                            result = decResult.ToString(formatText, formatProvider);
-                        }
+                        result = FormatTypedValue(decResult, formatText, formatProvider);
                     }
 
                     break;
@@ -307,6 +278,90 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Formats a number or a date with either a plain or a composite format.
+        /// </summary>
+        /// <param name="value">The parsed value.</param>
+        /// <param name="formatText">The format to apply to the value.</param>
+        /// <param name="formatProvider">The provider used to write the value, or null for the current culture.</param>
+        /// <returns>The formated value.</returns>
+        private static string FormatTypedValue(IFormattable value, string formatText, IFormatProvider formatProvider)
+        {
+            if (HasValuePlaceholder(formatText))
+            {
+                // The value itself is given, not its text, so that the specifier of the
+                // placeholder is applied.
+                return string.Format(formatProvider, formatText, new object[] { value });
+            }
+
+            return value.ToString(formatText, formatProvider);
+        }
+
+        /// <summary>
+        /// Determines whether a format contains a placeholder for the value, such as "{0}", "{0:N2}" or "{0,10:N2}".
+        /// </summary>
+        /// <param name="formatText">The format to inspect.</param>
+        /// <returns>True for a composite format, false for a plain one.</returns>
+        private static bool HasValuePlaceholder(string formatText)
+        {
+            int i = 0;
+            while (i < formatText.Length)
+            {
+                if (formatText[i] == '{')
+                {
+                    if (i + 1 < formatText.Length && formatText[i + 1] == '{')
+                    {
+                        // "{{" is an escaped brace in a composite format.
+                        i = i + 2;
+                        continue;
+                    }
+
+                    if (IsValuePlaceholder(formatText, i))
+                    {
+                        return true;
+                    }
+                }
+
+                i++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the brace at the given position opens a placeholder for the value.
+        /// </summary>
+        /// <param name="formatText">The format to inspect.</param>
+        /// <param name="start">Position of the opening brace.</param>
+        /// <returns>False when the brace is only a literal of a plain format, as in "{0.00}".</returns>
+        private static bool IsValuePlaceholder(string formatText, int start)
+        {
+            int end = formatText.IndexOf('}', start);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            // Keep the index and the alignment, without the specifier.
+            string header = formatText.Substring(start + 1, end - start - 1).Split(':')[0];
+            string[] parts = header.Split(',');
+            if (parts.Length > 2 || parts[0].TrimEnd() != "0")
+            {
+                return false;
+            }
+
+            if (parts.Length == 1)
+            {
+                return true;
+            }
+
+            // "{0,10}" is an alignment, but "{0,0.00}" and "{0,000}" are plain formats with a
+            // thousands separator between literal braces.
+            string alignment = parts[1].Trim();
+            return !alignment.StartsWith("0", StringComparison.Ordinal)
+                && int.TryParse(alignment, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
         }
 
         /// <summary>
